The helpers that resize and shift report components apply whatever offset they are given. A shrink larger than the component leaves a negative width or height, and a shift to the left or up can push it, or one end of a line, past the edge of its area. Callers that care must do the arithmetic themselves and remember that a line has two ends. Let a caller state a lower limit when growing, shrinking or moving a component, and tell it how much change was really made. Calls that give no limit must behave as they do today.

The four helpers concerned are pure additions. GrowWidth adds its argument to the width field, AddHeight adds to the Height property, and the two move helpers add to XPosition or YPosition. None of them looks at the value it is about to produce. That is fine when the offset is known to be small, but a negative offset is a normal input here, because the summary on GrowWidth itself gives a shrink as its example.

The effect is easy to see with numbers. A component with a width of 100 that gets GrowWidth with -130 ends up with a width of -30. Nothing fails at that point; the negative value simply sits in the field until something reads it. What the layout or drawing code then does with a negative width I would have to check, but I doubt that any caller wants it.

The move helpers have the same gap plus a subtler one. When the component is an AbstractLineElement, the end point is shifted along with the start, so the line keeps its shape. A caller who wants to keep that line inside an area has to look at both ends, because a line can run from right to left. Checking XPosition alone is the obvious mistake, and the knowledge needed to avoid it already lives in these helpers.

So I want the limit to be part of the helper call. Each of the four gets an overload with one more integer, the lowest value that the change may lead to. The name stays the same because the operation is the same, and the extra argument says what is different. The layout items that resize fields and texts call the two-argument forms with a delta, and those calls keep binding to the same methods with the same results.

I do not want to put a floor of zero into the existing methods. Zero is a guess at what the caller means: a component may well sit at a negative position on purpose, and a field may need to stay much wider than nothing. Clamping silently would also change results for code that shrinks and later grows back by the same amount, since the second step would then overshoot. An explicit limit leaves that decision with the caller who knows the area.

The overloads return the change that was really made, where the plain forms return nothing. Once an offset can be cut short, the caller needs to know by how much, for instance to pass the same shift on to neighbouring components or to hand the rest of the shrink to another one. Returning the applied offset is more direct than returning a flag, and a comparison with the requested value still tells whether the limit took effect.

The arithmetic is identical in all four cases, so it goes into one private method, LimitDecrease, that takes the current value, the requested offset and the minimum. It touches no component at all. The overloads fetch the current value, ask for the permitted offset and pass that to the two-argument form. That way the actual assignment, including the handling of a line's second point, stays in one place and cannot drift apart between the two forms.

The limit only acts on decreases. A zero or positive offset comes back unchanged, even if the component is below the minimum afterwards. I read the argument as a floor for the shrink or the shift, not as a promise to repair a component that is already out of bounds. Widening something because the caller asked to shrink it would be a surprising result, and the returned offset would have the opposite sign of the requested one.

That settles the case of a component that starts below the limit. With a width of 30, a minimum of 40 and an offset of -10, the distance to the limit is negative, so the permitted offset is 0 and the width stays at 30. With an offset of 5 the width becomes 35, still below 40, because growth is never cut. The summaries should say this, since a reader could equally expect a jump to 40.

Take the plain example again with a limit. A width of 100 with an offset of -80 becomes 20 through the two-argument call. With a minimum of 40 the distance to the limit is 60, so the offset is cut to -60, the width becomes 40 and the caller gets -60 back. With an offset of -30 the limit is not reached, the width becomes 70 exactly as it does without a limit, and -30 is returned.

For moves, the value that counts is the leftmost or topmost point. Consider a line with X 50 and X2 10, shifted by -30. The plain helper produces 20 and -20. If I compared only XPosition with a minimum of 0, the shift would be allowed in full and the end point would still leave the area. Taking the smaller of the two values gives 10, so the offset is cut to -10 and the line ends up at 40 and 0, with its length and direction kept.

One numeric trap deserves care. A caller may pass the smallest int to say that there is effectively no limit, and subtracting that from a positive width overflows an int and would make the distance look negative, which would block every shrink. Computing the distance as a long avoids this. The cast back is safe, because the negated distance is only used when it lies above the requested offset and at or below zero, so it fits an int.

The descriptive comment at the top of the file needs a small adjustment too. It says that components are moved and resized and that nearly every method delegates in a single line. The new overloads compute something before they delegate, so I prefer to say that most methods do so, and to mention that a lower limit can be given. The claim that all state lives in the passed objects still holds, since the shared method keeps nothing between calls.

Tests should pin down, for width and height, a shrink that stays above the limit, one that lands exactly on it, one that is cut, and a component that starts below it, each with the returned offset. For moves they should cover an ordinary component and lines drawn in both directions on both axes, checking both ends after the call. A case with the smallest int as limit guards the subtraction. The two-argument calls deserve one check each that a large negative offset is still applied in full, because that is the behaviour existing callers have.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that reach into report-engine objects: they fetch a table source's renderer, its
- * prompt fields, joins and engine, move and resize report components, switch cross-tab layout
- * handling on, derive table aliases and field lists from a JDBC result set, and build prompts from
- * a generator. Nearly every method delegates in one line to the object it is given, so all state
- * lives in the passed objects and no call order is imposed between helpers.
+ * prompt fields, joins and engine, move and resize report components, either freely or down to a
+ * lower limit, switch cross-tab layout handling on, derive table aliases and field lists from a
+ * JDBC result set, and build prompts from a generator. Most methods delegate in one line to the
+ * object they are given, so all state lives in the passed objects and no call order is imposed
+ * between helpers.
  */
 namespace cytanor.report
 {
@@ -68,10 +69,41 @@
         public static void GrowWidth(ReportComponent reportComponent, int width) => reportComponent.width += width;
 
         /// <summary>
+        /// Like the two-argument form, but a shrink stops at minWidth: a width of 100 grown by -80
+        /// with a minimum of 40 becomes 40. Growing is never limited, and a shrink leaves a
+        /// component that is already narrower than minWidth as it is.
+        /// </summary>
+        /// <param name="reportComponent">the component to resize</param>
+        /// <param name="width">the change in width, negative to shrink</param>
+        /// <param name="minWidth">the width that a shrink does not go below</param>
+        /// <returns>the change really made, -60 in the example above</returns>
+        public static int GrowWidth(ReportComponent reportComponent, int width, int minWidth)
+        {
+            int applied = LimitDecrease(reportComponent.width, width, minWidth);
+            GrowWidth(reportComponent, applied);
+            return applied;
+        }
+
+        /// <summary>
         /// Unlike GrowWidth, this goes through the Height property rather than a field.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 115, 98, 111 })]
         public static void AddHeight(ReportComponent reportComponent, int height) => reportComponent.Height += height;
+
+        /// <summary>
+        /// Like the two-argument form, but a shrink stops at minHeight, by the same rules as the
+        /// limited GrowWidth.
+        /// </summary>
+        /// <param name="reportComponent">the component to resize</param>
+        /// <param name="height">the change in height, negative to shrink</param>
+        /// <param name="minHeight">the height that a shrink does not go below</param>
+        /// <returns>the change really made</returns>
+        public static int AddHeight(ReportComponent reportComponent, int height, int minHeight)
+        {
+            int applied = LimitDecrease(reportComponent.Height, height, minHeight);
+            AddHeight(reportComponent, applied);
+            return applied;
+        }
 
         /// <summary>
         /// Only toggles the change handler's flag; EnableCrossTab also reapplies both layouts.
@@ -110,6 +142,28 @@
         }
 
         /// <summary>
+        /// Like the two-argument form, but a move to the left stops when the leftmost point reaches
+        /// minX. For a line that is the smaller of its two X values: X 50 and X2 10 moved by -30
+        /// with a minimum of 0 become 40 and 0.
+        /// </summary>
+        /// <param name="reportComponent">the component to move</param>
+        /// <param name="dx">the offset, negative to move left</param>
+        /// <param name="minX">the X value that a move to the left does not go below</param>
+        /// <returns>the offset really applied, -10 in the example above</returns>
+        public static int MoveHorizontal(ReportComponent reportComponent, int dx, int minX)
+        {
+            int left = reportComponent.XPosition;
+            // A line may run from right to left, so its end point can be the leftmost one.
+            if (reportComponent is AbstractLineElement abstractLineElement && abstractLineElement.getX2() < left)
+            {
+                left = abstractLineElement.getX2();
+            }
+            int applied = LimitDecrease(left, dx, minX);
+            MoveHorizontal(reportComponent, applied);
+            return applied;
+        }
+
+        /// <summary>
         /// Same as MoveHorizontal on the Y axis, moving a line element's Y2 along with its Y
         /// position.
         /// </summary>
@@ -123,10 +177,50 @@
         }
 
         /// <summary>
+        /// Same as the limited MoveHorizontal on the Y axis: a move up stops when the topmost point
+        /// reaches minY.
+        /// </summary>
+        /// <param name="reportComponent">the component to move</param>
+        /// <param name="dy">the offset, negative to move up</param>
+        /// <param name="minY">the Y value that a move up does not go below</param>
+        /// <returns>the offset really applied</returns>
+        public static int MoveVertical(ReportComponent reportComponent, int dy, int minY)
+        {
+            int top = reportComponent.YPosition;
+            if (reportComponent is AbstractLineElement abstractLineElement && abstractLineElement.getY2() < top)
+            {
+                top = abstractLineElement.getY2();
+            }
+            int applied = LimitDecrease(top, dy, minY);
+            MoveVertical(reportComponent, applied);
+            return applied;
+        }
+
+        /// <summary>
         /// Reads the width field directly, the same field GrowWidth adds to.
         /// </summary>
         [LineNumberTable(49)]
         public static int GetWidth(ReportComponent reportComponent) => reportComponent.width;
+
+        /// <summary>
+        /// Cuts a negative delta so that current + delta does not fall below minimum. A delta that
+        /// is not negative is returned unchanged, and a value already at or below the minimum
+        /// allows no decrease at all.
+        /// </summary>
+        private static int LimitDecrease(int current, int delta, int minimum)
+        {
+            if (delta >= 0)
+            {
+                return delta;
+            }
+            // Computed as long, so that an extreme minimum such as int.MinValue does not overflow.
+            long room = (long)current - minimum;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return delta < -room ? (int)-room : delta;
+        }
 
         /// <summary>
         /// The flag is handed unchanged to SetInternal.
